The out-of-range patch test finds its cells with hand-typed offsets like 2 * 6 + 3 and repeats them. The 6 silently assumes a step count of 2. The cell position should come from layer, row and step count, stated once, so the checks read as patches rather than arithmetic.

PatchesOutside0To255AreLeftUnfilled indexes the grid five times with row expressions spelled out by hand: 2 * 6 + 3 three times and 2 * 6 + 1 twice. The 6 is the height of one layer at step count 2: a header row plus 2 * 2 + 1 patch rows. Nothing in those expressions says that. If the step count in SetUp changed, the literal would quietly point at the wrong cells. The test also reads cells[5, 2 * 6 + 3] twice, once for Text and once for BgColor, so the same lookup appears in two places.

I want a small private static helper next to SetUp that returns the grid row for a given step count, layer and row within the layer: layer * (2 * stepCount + 2) + row. This is better than just naming a local constant of 6. The layer height then follows from the step count, which is how the layout actually grows, and the helper can be reused by other tests. In the out-of-range test I hold the base-green row in a local, and I fetch each checked cell once into a named variable, as the test already does with inRange.

Every index has to stay exactly the same. For the base blue layer and base green row, LayerRow(2, 2, 3) is 2 * 6 + 3 = 15, the same as today. LayerRow(2, 2, 1) is 13, the row whose green is G - 20. With G set to 5 that green is -15, so the expected text "250,-15,100" and the empty background check still apply. Column 5 on row 15 is still red 260, which is over 255, so it stays unfilled. The same formula also fits the first test's third-layer header at step count 1: LayerRow(1, 2, 0) = 2 * 4 + 0 = 8, matching cells[1, 8]. That confirms the helper's shape, though I leave that test alone here.

No assertion is dropped or weakened. Every Text and BgColor check that exists today remains, with the same expected values, now read through named cells. The comment about layer 2 and row 3 stays true and sits right above the lookup it describes.

@@ -20,6 +20,15 @@
             data.LabelWidthMili = widthMm;
             data.LabelHeightMili = heightMm;
             return data;
+        }
+
+        /// <summary>
+        /// Grid row of <paramref name="row"/> within <paramref name="layer"/>: each layer is a
+        /// header row followed by 2 * stepCount + 1 patch rows.
+        /// </summary>
+        private static int LayerRow(int stepCount, int layer, int row)
+        {
+            return layer * (2 * stepCount + 2) + row;
         }
 
         [Fact]
@@ -78,14 +87,17 @@
             Cell[,] cells = CellControl.GetInstance().GetCellInfo();
 
             // Layer 2 is the base blue, its row 3 the base green; columns 2..6 are red 230..270.
-            Cell inRange = cells[4, 2 * 6 + 3];
+            int baseGreenRow = LayerRow(2, 2, 3);
+            Cell inRange = cells[4, baseGreenRow];
             Assert.Equal(CellType.PATCHLAYOUT, inRange.Type);
             Assert.Equal("250,5,100", inRange.Text);
             Assert.Equal(Color.FromArgb(250, 5, 100), inRange.BgColor);
-            Assert.Equal("260,5,100", cells[5, 2 * 6 + 3].Text);
-            Assert.Equal(Color.Empty, cells[5, 2 * 6 + 3].BgColor);
-            Assert.Equal("250,-15,100", cells[4, 2 * 6 + 1].Text);
-            Assert.Equal(Color.Empty, cells[4, 2 * 6 + 1].BgColor);
+            Cell redTooHigh = cells[5, baseGreenRow];
+            Assert.Equal("260,5,100", redTooHigh.Text);
+            Assert.Equal(Color.Empty, redTooHigh.BgColor);
+            Cell greenTooLow = cells[4, LayerRow(2, 2, 1)];
+            Assert.Equal("250,-15,100", greenTooLow.Text);
+            Assert.Equal(Color.Empty, greenTooLow.BgColor);
         }
     }
 }
